UILabelHGradient spells out the same steps several times. The rule for finding the gradient on a label that may be null is written in full in Has, in both static Refresh overloads and in the static Clear. Every change of the fill hook has to be paired by hand with a refresh, and OnPostFill mixes measuring the text with tinting it. A later change to any of these can easily miss a spot. Please have each step stated once, so the component is easier to read and safer to change. Nothing may change for callers or in the colours drawn.

The component does a small job, but three pieces of it are written out more often than they need to be. Has, Refresh(label), Refresh(label, left, right) and the static Clear each carry their own null-tolerant lookup. Apply, the instance Clear, OnEnable and OnDisable each pair a hook change with a call to Refresh. OnPostFill holds two loops, and between them a hand-written interpolation factor with its own division guard.

The lookup is the plainest case. Three of the methods contain the identical conditional, label != null ? label.GetComponent<UILabelHGradient>() : null, and Has expresses the same rule as a conjunction. The rule is that a null label simply has no gradient. I want that said once, in a private Find, with a comment stating that null is an allowed input and an allowed answer. Has then only asks whether Find returns something.

I keep the explicit comparison with null inside Find and in the three methods that act on its result. The null-conditional operator would be shorter, but UnityEngine.Object overloads equality so that a destroyed object compares equal to null, and that operator bypasses the overload. A label destroyed earlier must still count as having no gradient, as it does today. For the same reason I leave the if (gradient != null) blocks as they are instead of squeezing them into one-liners.

The second repetition is about an obligation rather than text. Adding or removing the OnPostFill handler has no effect on vertices that are already filled, so each hook change needs the label marked as changed afterwards. Today four callers remember this separately. If a fifth one forgets, the gradient shows up late or lingers after it is switched off. Making the refresh part of the hook methods removes that trap, and I rename them HookAndRefresh and UnhookAndRefresh so the names admit what they do.

The position of the refresh inside those methods matters. In HookAndRefresh it has to sit after the if block, not within it. Take a label that is already hooked and receives new colours through Apply: _hooked is true, so the subscription is skipped, yet the label still has to fill again to pick the colours up. The present Apply calls Refresh unconditionally, and the new method does the same. Nesting the call would quietly break recolouring while leaving the first application working.

On the way out the order also stays put. Clear currently unhooks, refreshes and then destroys the component; afterwards it unhooks and refreshes through one call and then destroys it. _hooked is still reset to false before the refresh, whether or not the label reference is alive. Destroying an enabled component normally brings OnDisable along as well, which means a second refresh, just as it does now. I don't try to save that one, because OnDisable must work by itself when someone merely disables the component.

I considered folding the two hook methods into one that takes a boolean. They look symmetrical but are not quite: hooking goes through the label property and records success only if a label is there, while unhooking uses the cached _label and clears the flag regardless. A merged method would have to branch on each of those points, or flatten them and risk leaving _hooked stuck at true after the label is gone. Two short methods say it more honestly. Dropping the flag in favour of removing and re-adding the handler each time is no better, since that could move this handler behind others on the same label.

In OnPostFill, finding the leftmost and rightmost x is a self-contained question, so it moves to GetHorizontalExtent, which takes the vertex list and the starting index. What remains in the handler is the tint itself. The starting index must be passed along faithfully, because vertices before bufferOffset are not part of the range this handler treats and must affect neither the extent nor the colours. I keep the float.MaxValue and float.MinValue seeds, so the helper never indexes into an empty range.

The interpolation factor is what Mathf.InverseLerp already provides: the distance from min divided by max minus min, and zero when the two are equal. That covers the width > 0f test, so both the width variable and the conditional can go. InverseLerp also clamps to the range from 0 to 1, which changes nothing here, as min and max come from the very vertices being tinted.

As an example, take white vertex colours, a red leftColor, a blue rightColor and x positions 10, 20 and 30. The present lines compute a width of 20 and factors of 0, 0.5 and 1, giving red, an even mix of (0.5, 0, 0.5, 1) and blue. With InverseLerp(10, 30, x) the factors are again 0, 0.5 and 1, and the colours are the same. If every vertex sits at x = 10, the width is 0 and today's conditional picks 0, so everything turns leftColor; InverseLerp(10, 10, 10) also returns 0.

Callers need no adjustment. The Lua bindings use Has, the Refresh overloads, both forms of Clear, and Apply, and all of those keep their names, parameters and results. Only private methods are renamed or introduced. A Lua function in the tests clears a label's gradient, and the expectation that the component is gone afterwards still holds, because Clear still ends in Destroy(this).

Worth pinning down in tests are the places where a careless version of this would slip. Has should return false for a null label, and the static Refresh and Clear should do nothing for one. Applying a second pair of colours to an already hooked label should recolour it and still tint only once per fill. For the fill itself, the three-position example, the zero-width case and a non-zero bufferOffset with untouched leading colours would cover the arithmetic.

@@ -43,7 +43,16 @@
 
 	public static bool Has(UILabel label)
 	{
-		return label != null && label.GetComponent<UILabelHGradient>() != null;
+		return Find(label) != null;
+	}
+
+	/// <summary>
+	/// The gradient on the given label, or null if it has none. The label itself may be null,
+	/// which counts as having no gradient.
+	/// </summary>
+	private static UILabelHGradient Find(UILabel label)
+	{
+		return label != null ? label.GetComponent<UILabelHGradient>() : null;
 	}
 
 	public static UILabelHGradient Apply(UILabel label, Color left, Color right)
@@ -55,7 +64,7 @@
 
 	public static void Refresh(UILabel label)
 	{
-		UILabelHGradient gradient = label != null ? label.GetComponent<UILabelHGradient>() : null;
+		UILabelHGradient gradient = Find(label);
 		if (gradient != null)
 		{
 			gradient.Refresh();
@@ -64,7 +73,7 @@
 
 	public static void Refresh(UILabel label, Color left, Color right)
 	{
-		UILabelHGradient gradient = label != null ? label.GetComponent<UILabelHGradient>() : null;
+		UILabelHGradient gradient = Find(label);
 		if (gradient != null)
 		{
 			gradient.Apply(left, right);
@@ -73,7 +82,7 @@
 
 	public static void Clear(UILabel label)
 	{
-		UILabelHGradient gradient = label != null ? label.GetComponent<UILabelHGradient>() : null;
+		UILabelHGradient gradient = Find(label);
 		if (gradient != null)
 		{
 			gradient.Clear();
@@ -90,8 +99,7 @@
 	public void Apply()
 	{
 		enableGradient = true;
-		Hook();
-		Refresh();
+		HookAndRefresh();
 	}
 
 	/// <summary>Makes the label fill again, so the gradient is laid on its new vertices.</summary>
@@ -106,39 +114,40 @@
 	/// <summary>Unhooks, restores the label's own colours and removes this component.</summary>
 	public void Clear()
 	{
-		Unhook();
-		Refresh();
+		UnhookAndRefresh();
 		Destroy(this);
 	}
 
 	private void OnEnable()
 	{
-		Hook();
-		Refresh();
+		HookAndRefresh();
 	}
 
 	private void OnDisable()
 	{
-		Unhook();
-		Refresh();
+		UnhookAndRefresh();
 	}
 
-	private void Hook()
+	/// <summary>Hooks into the label's fill unless already hooked; the label fills again either way.</summary>
+	private void HookAndRefresh()
 	{
 		if (!_hooked && label != null)
 		{
 			label.onPostFill += OnPostFill;
 			_hooked = true;
 		}
+		Refresh();
 	}
 
-	private void Unhook()
+	/// <summary>Unhooks from the label's fill if hooked; the label fills again either way.</summary>
+	private void UnhookAndRefresh()
 	{
 		if (_hooked && _label != null)
 		{
 			_label.onPostFill -= OnPostFill;
 		}
 		_hooked = false;
+		Refresh();
 	}
 
 	private void OnPostFill(UIWidget widget, int bufferOffset, List<Vector3> verts, List<Vector2> uvs, List<Color> cols)
@@ -147,18 +156,25 @@
 		{
 			return;
 		}
-		float min = float.MaxValue;
-		float max = float.MinValue;
+		float min;
+		float max;
+		GetHorizontalExtent(verts, bufferOffset, out min, out max);
 		for (int i = bufferOffset; i < verts.Count; i++)
 		{
-			min = Mathf.Min(min, verts[i].x);
-			max = Mathf.Max(max, verts[i].x);
+			cols[i] *= Color.Lerp(leftColor, rightColor, Mathf.InverseLerp(min, max, verts[i].x));
 		}
-		float width = max - min;
-		for (int i = bufferOffset; i < verts.Count; i++)
+	}
+
+	/// <summary>Finds the leftmost and rightmost x among the vertices from index start on.</summary>
+	private static void GetHorizontalExtent(List<Vector3> verts, int start, out float min, out float max)
+	{
+		min = float.MaxValue;
+		max = float.MinValue;
+		for (int i = start; i < verts.Count; i++)
 		{
-			float t = width > 0f ? (verts[i].x - min) / width : 0f;
-			cols[i] = cols[i] * Color.Lerp(leftColor, rightColor, t);
+			float x = verts[i].x;
+			min = Mathf.Min(min, x);
+			max = Mathf.Max(max, x);
 		}
 	}
 }
